When the add-template dialog opens without a name, the user gets an empty field and must invent one before saving. It should open with a ready numbered name, such as "Шаблон 1", that no listed template already uses, while keeping any name already typed.

ToggleAddDialog flips IsAddDialogVisible and, when the dialog becomes visible, only asks the view to move focus to the name box. Nothing there touches NewName, so a blank name stays blank on opening. The user then has to think of a name, and probably also scan the list to avoid repeating one. Saving with the field left empty probably yields a nameless template, which is hard to tell apart from others in the list.

I want the proposal made at the moment of opening, because that is where the user can see it and change it. Substituting a name silently while saving would also avoid blanks, but the user would learn the name only afterwards. The assignment has to come before SetFocusToNewNameTextBox, so that the box already holds the text when it gets focus. That method probably selects the contents, in which case typing simply replaces the proposal; this still has to be checked in the running view.

For the number I take the lowest one that is free, counting from 1, instead of the template count plus one. A count can collide after a removal: with only "Шаблон 2" left, count plus one gives "Шаблон 2" again, while the search gives "Шаблон 1". With "Шаблон 1" and "Шаблон 2" present, opening with an empty NewName leaves it empty today and will give "Шаблон 3". With NewName equal to "Утро", both the present and the new behaviour keep "Утро". The comparison is exact, so "шаблон 1" does not block "Шаблон 1", which is acceptable for a mere suggestion.

A null, empty or whitespace-only NewName counts as blank. Closing the dialog leaves the suggestion in place, and the next opening keeps it like any other text. The user can still clear the box, and I leave that alone. Tests should pin down the empty list, a gap in the numbering, a typed name surviving a close and reopen, and that closing the dialog never fills in a name.

@@ -92,6 +92,10 @@
             IsAddDialogVisible = !IsAddDialogVisible;
             if (IsAddDialogVisible)
             {
+                // Only a blank name is replaced, so text the user has already typed is kept. The
+                // name is set before focusing, so the text box already shows it by then.
+                if (string.IsNullOrWhiteSpace(NewName)) NewName = SuggestNewName();
+
                 // _view is null until a view is attached, in which case focus is not moved.
                 _view?.SetFocusToNewNameTextBox();
             }
@@ -303,6 +307,22 @@
             _templates.AddRange(list);
         }
 
+        private string SuggestNewName()
+        {
+            // The lowest free number is used. For example, with "Шаблон 1" and "Шаблон 3" in the
+            // list the result is "Шаблон 2".
+            var number = 1;
+            var name = $"Шаблон {number}";
+
+            while (_templates.Any(it => it.Name == name))
+            {
+                number++;
+                name = $"Шаблон {number}";
+            }
+
+            return name;
+        }
+
         private void SaveChangesOfOrder()
         {
             _hasChangesOfOrder = false;
